The GIF preview popup gives no trace of what it does, so faults in the share flow are hard to pin down from a device log. When a caller has not assigned the next-step callback, a tap on either button ends in a bare null reference with nothing saying which button or what was missing. An unexpected button type, a missing closing tween, the share-image decision and which close callbacks ran are all silent. Each of these moments should leave a clear, prefixed log line. The popup's behaviour must not change, including the exception when the next step is unassigned.

The popup has a short life. ShowPopup sets the buttons from POPUP_BUTTON_TYPE, fills the labels, runs ShareCheck, registers for escape and starts the preview. OkButton and CancelButton both stop the preview, play the closing tween and call NextStep. PlayTween(false) adds ClosePopup to the first tween's onFinished, and ClosePopup removes the escape registration and runs cancleDelegate and checkDelegate. None of these steps writes anything to the log, so a tester sees nothing when the share flow goes wrong.

The sharpest gap is NextStep. Both buttons call it with no null check, and the comment says a caller must assign it first. In the program one caller assigns ShowAd_Success to it and a different caller shows the popup with TWOBUTTON. Nothing ties those two together, so the order is probably not guaranteed. If the show runs first and a button is tapped, the log holds only a NullReferenceException. It does not say that NextStep was never assigned or which button was tapped. I want one small helper, InvokeNextStep, that takes the button name. When NextStep is null it logs an error naming that button and then calls NextStep anyway. I am keeping the exception on purpose. Skipping the call quietly would be a behaviour change that hides a wiring bug, and the task is diagnostics. The comment about the missing null check moves next to the helper and now also says what the error line is for.

OkButton also gets an info line before MC_Controller.share(). It records that the user confirmed and that isClickShare was set. Without it, a share that fails later cannot be told apart from one that was never triggered.

In ShowPopup the switch covers only CONFIRM and TWOBUTTON. Any other value falls through, and the buttons keep whatever the previous show left, which may be none at all. The existing comment describes this. A default case that logs a warning with the type leaves the buttons untouched and makes the case visible, so the comment stays true.

In PlayTween the closing branch queues ClosePopup only when popupTweens[0] is not null. If it is null, nothing is queued. ClosePopup is then probably never reached, so DelEscape and the callbacks do not run. An else branch with a warning names that outcome. I am not touching the opening branch, which calls onFinished.Clear() without a check, because that would change behaviour.

In ClosePopup I log one line right after DelEscape. It says the preview was stopped, the escape entry removed, and whether cancleDelegate and checkDelegate are set, before they run. One line per close is enough to show which path fired. checkDelegate is never cleared, so this line also shows it firing on every close.

ShareCheck calls CheckShare inside the if. I capture the result in a local bool once, log it along with whether the image is hidden or shown, and branch on the local. CheckShare is still called exactly once, so its side effects, if any, stay the same. Suppose CheckShare returns true. Today the image is hidden and nothing is logged. With the change it is still hidden, and the log reads "[PreviewGifPopup] CheckShare returned True; share image hidden.". Now suppose NextStep is null and Cancel is tapped. Today the handler throws with no context. With the change the log first shows "[PreviewGifPopup] CancelButton invoked NextStep before any caller assigned it." and then the same exception follows.

Every message starts with a LogTag constant declared beside the NextStep field, so the lines can be filtered. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. Public names such as NextStep, titleLabel, instance and ShowPopup(POPUP_BUTTON_TYPE) stay as they are, so callers compile unchanged. A play-mode test should pin down three things. Tapping Cancel with NextStep unset should log the error and still throw. A button type outside the two handled ones should warn and leave the buttons as they were. The ShareCheck line should report the same visibility that shareImageObj ends up with.

@@ -60,10 +60,9 @@
         PlayTween(false);
         Singleton<GlobalManager>.Instance.isClickShare = true;
 
+        Debug.Log(LogTag + "Share confirmed; isClickShare set, handing off to MC_Controller.share().");
         Singleton<MC_Controller>.Instance.share();
-        // NextStep is invoked without a null check, so a caller must assign it before either
-        // button can be clicked.
-        NextStep();
+        InvokeNextStep("OkButton");
     }
 
     void CancelButton(GameObject go)
@@ -73,7 +72,7 @@
 
         Singleton<SoundManager>.Instance.PlayEffectSound(EFFECT_SOUND_TYPE.CANCLE);
         PlayTween(false);
-        NextStep();
+        InvokeNextStep("CancelButton");
     }
 
     public void ShowPopup(POPUP_BUTTON_TYPE type)
@@ -90,6 +89,9 @@
                 centerConfirmListener.gameObject.SetActive(false);
                 confirmListener.gameObject.SetActive(true);
                 cancleListener.gameObject.SetActive(true);
+                break;
+            default:
+                Debug.LogWarning(LogTag + "ShowPopup got button type " + type + "; keeping the buttons from the previous show.");
                 break;
         }
         contentLabel.text = string.Format(Localization.Get("UI_POPUP_GIFPREVIEW_CONTENTS"));//content
@@ -113,6 +115,8 @@
             // list so an old close handler does not fire after reopening.
             if (popupTweens[0] != null)
                 EventDelegate.Add(popupTweens[0].onFinished, this.ClosePopup);
+            else
+                Debug.LogWarning(LogTag + "Closing without a first popup tween; ClosePopup is not queued and will not run from the tween.");
         }
         else
         {
@@ -140,6 +144,7 @@
         megacoolGifPreview.StopPreview();
         megacoolGifPreview.gameObject.SetActive(false);
         Singleton<PopupManager>.Instance.DelEscape(this);
+        Debug.Log(LogTag + "ClosePopup: preview stopped, escape removed, cancleDelegate " + (cancleDelegate != null ? "set" : "empty") + ", checkDelegate " + (checkDelegate != null ? "set" : "empty") + ".");
 
         if (cancleDelegate != null)
         {
@@ -154,11 +159,27 @@
         }
     }
 
+    const string LogTag = "[PreviewGifPopup] ";
+
     public ActionDelegate NextStep;
+
+    // NextStep is still invoked without a null check, so a caller must assign it before either
+    // button can be clicked; the error names the button so the exception that follows can be traced.
+    void InvokeNextStep(string source)
+    {
+        if (NextStep == null)
+        {
+            Debug.LogError(LogTag + source + " invoked NextStep before any caller assigned it.");
+        }
+        NextStep();
+    }
+
     private void ShareCheck()
     {
         // The share image is hidden when CheckShare returns true and shown otherwise.
-        if (Singleton<GlobalManager>.Instance.CheckShare())
+        bool shared = Singleton<GlobalManager>.Instance.CheckShare();
+        Debug.Log(LogTag + "CheckShare returned " + shared + "; share image " + (shared ? "hidden" : "shown") + ".");
+        if (shared)
         {
             shareImageObj.gameObject.SetActive(false);
         }
